COM clients that check a timestamp get the signing certificate only as one unbroken Base64 string. To show who the certificate was issued to, or who issued it, they have to decode and parse it themselves, and to save it for common tools they have to build the PEM text by hand. The verification result should offer the certificate's full subject name, its full issuer name and ready-to-save PEM text directly. When the result has no certificate, each should read as an empty string. Everything clients read today must stay as it is.

The result class holds the whole timestamp certificate in certificatoTSR, but its header comment says that this object is reached only through CertFirmaBase64, the one computed property. The certificate is therefore present in full, while a COM client receives it as a single string. Anything not copied into a separate field has to be recovered by decoding that string and parsing the DER inside it. That is a lot to ask of a scripting client, and the object that could answer the question is already in memory.

Three things are worth exposing: the subject's distinguished name, the issuer's distinguished name and a PEM rendering. The names are what a person wants to see beside a verified timestamp, and PEM is the form many certificate tools accept as a text file. The result probably already carries some short text for the signer and the authority, filled in by the verification code, but a full distinguished name is a different thing. I would rather give it its own property than change what an existing one returns.

I considered new string fields filled in during verification, in the style of certImpronta. That would mean touching the code that builds the result, and any path that forgot to fill them would silently give blanks even with a certificate at hand. Computing the values from certificatoTSR avoids this: whoever sets the certificate gets all the derived values with it, and they cannot disagree with each other. The cost is a little work on each read, which is small for a result object that is read a few times.

For the names I use SubjectDN and IssuerDN from the BouncyCastle certificate and their ordinary string form. If the library renders a subject as C=IT,O=Example,CN=Demo TSA, that text is exactly what the client gets, with no reordering or trimming of mine. Today a client holding that same certificate has no property that hands over the complete name as the certificate states it. A client that wants only the common name still has to pick it out, but from readable text instead of from DER.

The PEM text starts from CertFirmaBase64, so both forms describe the same bytes. Convert can insert line breaks itself, but it does so every 76 characters, whereas PEM uses 64, so I cut the string in a short loop. Take a certificate of 1000 DER bytes: its Base64 form is 1336 characters, which today arrives as one line with no markers. The new text has a BEGIN line, twenty lines of 64 characters, one of 56 and an END line. With 1200 bytes the Base64 form is 1600 characters, exactly twenty-five full lines, and the loop ends there without adding a blank one.

A missing certificate needs care, because a failed check may well leave certificatoTSR null. The string fields of this class start empty so that clients never see null, and the new values follow that rule: both names return an empty string, and the PEM property returns an empty string instead of a BEGIN and END pair with nothing between them. A client can then test for an empty value in the same way everywhere.

Position matters too. The interface returns this class from VerificaMarca, and early-bound COM clients probably depend on the order of its public members. I therefore put the new properties after TimeStampTokenDate, the last one, and leave every existing member where it is. The line length is a private constant, so it adds nothing to what clients see. The header comment has to change as well, since its claims about a single computed property and a single route to the certificate stop being true.

Tests should set certificatoTSR to a known certificate and compare both names with those of the certificate. They should also check that no PEM body line exceeds 64 characters, that joining the body lines gives CertFirmaBase64 again, and that a Base64 length divisible by 64 yields no blank line. A fresh result with no certificate should give three empty strings.

@@ -2,12 +2,15 @@
  * Carries the result of a timestamp check to COM clients as read-only properties over internal
  * fields, so only code in the same assembly can set them. Most getters return their field
  * unchanged. String fields start empty, so unset values read as empty strings rather than null.
- * CertFirmaBase64 is the one computed property. tsrBase64 has no getter at all, and certificatoTSR
- * is reached only through CertFirmaBase64.
+ * CertFirmaBase64, CertFirmaSoggetto, CertFirmaEmittente and CertFirmaPem are computed from
+ * certificatoTSR, which has no getter of its own; they are empty when there is no certificate.
+ * tsrBase64 has no getter at all. New public members go at the end of the class, so that the
+ * order COM clients already know does not change.
  */
 using Org.BouncyCastle.X509;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValroVex.DigitalSign
 {
@@ -35,6 +38,8 @@
 		internal string certImpronta = "";
 		internal X509Certificate certificatoTSR;
 		internal DateTime timeStampTokenDate;
+		// PEM breaks the Base64 text every 64 characters.
+		private const int PemLineLength = 64;
 		public bool Verifica { get { return verifica; } }
 		public string Errore { get { return errore; } }
 		public string NumeroSeriale { get { return numeroSeriale; } }
@@ -69,5 +74,44 @@
 		/// empty string.
 		/// </summary>
 		public DateTime TimeStampTokenDate { get { return timeStampTokenDate; } }
+		/// <summary>
+		/// Full distinguished name of the certificate's subject, or an empty string without a
+		/// certificate.
+		/// </summary>
+		public string CertFirmaSoggetto
+		{
+			get { return certificatoTSR == null ? "" : certificatoTSR.SubjectDN.ToString(); }
+		}
+		/// <summary>
+		/// Full distinguished name of the certificate's issuer, or an empty string without a
+		/// certificate.
+		/// </summary>
+		public string CertFirmaEmittente
+		{
+			get { return certificatoTSR == null ? "" : certificatoTSR.IssuerDN.ToString(); }
+		}
+		/// <summary>
+		/// The certificate as PEM text, ready to be saved to a file.
+		/// </summary>
+		public string CertFirmaPem
+		{
+			get
+			{
+				// CertFirmaBase64 is empty without a certificate: return no bare markers then.
+				string base64 = CertFirmaBase64;
+				if (base64.Length == 0)
+				{
+					return "";
+				}
+				StringBuilder pem = new StringBuilder();
+				pem.AppendLine("-----BEGIN CERTIFICATE-----");
+				for (int i = 0; i < base64.Length; i += PemLineLength)
+				{
+					pem.AppendLine(base64.Substring(i, Math.Min(PemLineLength, base64.Length - i)));
+				}
+				pem.AppendLine("-----END CERTIFICATE-----");
+				return pem.ToString();
+			}
+		}
 	}
 }
